When the config data behind the storehouse or wish well table is bad, building the table fails without saying what is wrong. A resource load of zero ends in a bare divide-by-zero error, a missing load or wish well level most likely ends in a null reference, and a negative load is accepted and shows negative amounts. Whoever maintains the config data has to guess which entry to fix. Both tables should stop with an error naming the offending load key, with its value if it has one, or the missing wish well level. Tables built from good data must not change.

Two of the upgrade tables depend on config that lives apart from the building records. The storehouse table reads food_load, wood_load, ore_load and silver_load from DB_GameConfig and divides the protected amount by each. The wish well table takes its resource and free-wish columns from DB_WishWell, one lookup per level. Neither read is checked, so a mistake in those tables only surfaces where the value is finally used.

For the storehouse, the existing comment already concedes the point: a load of zero throws DivideByZeroException. That exception carries no key, and because four divisors are involved, it says nothing about which of them is wrong. A missing key is no better. The code reads ValueInt straight off whatever GetData returns, so if GetData gives null for an unknown key, which is probably how it behaves but still has to be checked, the result is a null reference with no key in it either.

A negative load is worse in one respect, because nothing fails. With a protection of 10,000 and a food_load of -3, integer division gives -3,333 and the dialog would present that as a protected amount. No meaning of a load makes that sensible, so I treat anything not above zero as unusable, not just zero. This is a deliberate change in behaviour: a table that used to appear with nonsense in it now stops with an error.

The wish well has the same weakness in a simpler form. The row reads wishWellData.Food and its neighbours immediately after GetWishWellDataByLevel(i). If that lookup returns null for a level that has no entry, the failure is a null reference inside a long expression that also reads bc.Power, so even the stack trace leaves open whether the wish well data or the building record is at fault. The level is known at that moment, and it is exactly the piece of information that the error leaves out.

I put each check next to the read it concerns, in two small private helpers. GetLoadFactor takes the config key, rejects a null entry and then a value that is zero or below, and otherwise returns the same ValueInt the code uses now. GetWishWellLevel takes the level and rejects a null result. Writing the load check inline would repeat it four times with only the key differing, and sooner or later one copy would name the wrong key.

I considered falling back to something softer, such as a load of 1 or a dash in the cell. For the storehouse that would be misleading: with a load of 1, a protection of 10,000 would show as 10,000 units of that resource, which looks plausible and is false. These tables tell players what an upgrade gives them, so a config mistake should be loud. Catching the DivideByZeroException around the divisions would not do either, because it still could not tell which load was zero and would let negative ones through.

Both helpers throw InvalidOperationException. The fault lies in loaded configuration and not in the BuildingInfo the caller hands over, so an ArgumentException would point at the wrong party. Code that deliberately catches DivideByZeroException from the storehouse preparer would notice the difference; I think that is unlikely, but it is worth a search. The System namespace is all the new type needs, and the messages use plain string concatenation.

Concretely, take silver_load set to 0. Today the value is read without complaint and the division by it throws DivideByZeroException with no mention of silver. With the check, the read itself fails with "Storehouse table: game config 'silver_load' must be above zero but is 0." For a food_load of 3 and a protection of 10,000, GetLoadFactor returns 3 and the cell still shows 3,333. If the wish well has no entry for level 12, the message becomes "Wish well table: no wish well data for level 12."

The loads are read in the order food, wood, ore, silver, so when several are bad only the first is reported, and the next one appears once that is fixed. Collecting all of them into one message is possible but hardly worth the extra code for four keys. The comment about DivideByZeroException stops being true, so it has to say what now happens instead, and the summaries of both preparers should mention the new failure. The lookups of the building records themselves I leave alone; they are a separate concern from these two outside sources.

Tests should pin a load of 0, a load of -3 and an absent key, each expecting InvalidOperationException with the key in the message, plus the value in the first two cases. A load of 1 is the boundary that must be accepted. For the wish well, one absent level should produce an error naming that level. Alongside these, a complete and valid config should yield the same rows as before for both tables.

@@ -105,7 +105,8 @@
     /// <summary>
     /// Storehouse table: for each level, the protected amount in Benefit_Value_1 is converted into
     /// a quantity of each of the four resources by dividing it by that resource's load factor from
-    /// the game config.
+    /// the game config. A load that is missing, zero or negative throws an
+    /// InvalidOperationException naming its config key.
     /// </summary>
     public static void PrepareStoreHouseData(ref string[] headerData, ref List<string[]> elementsData, BuildingInfo buildingInfo)
     {
@@ -123,11 +124,12 @@
 
         // The four load factors do not depend on level, so they are read once before the loop. The
         // divisions below are integer divisions and truncate: a protection of 10,000 with a
-        // food_load of 3 shows 3,333. A load of zero would throw DivideByZeroException.
-        int food_load = ConfigManager.inst.DB_GameConfig.GetData("food_load").ValueInt;
-        int wood_load = ConfigManager.inst.DB_GameConfig.GetData("wood_load").ValueInt;
-        int ore_load = ConfigManager.inst.DB_GameConfig.GetData("ore_load").ValueInt;
-        int silver_load = ConfigManager.inst.DB_GameConfig.GetData("silver_load").ValueInt;
+        // food_load of 3 shows 3,333. GetLoadFactor only returns loads above zero, so a bad load
+        // is reported here by its key and never reaches a division.
+        int food_load = GetLoadFactor("food_load");
+        int wood_load = GetLoadFactor("wood_load");
+        int ore_load = GetLoadFactor("ore_load");
+        int silver_load = GetLoadFactor("silver_load");
 
         // Rows cover levels 1 through 30 inclusive, and each level record is read by the ID
         // Type_level; for example, type farm at level 7 reads farm_7. The other preparers use the
@@ -446,7 +448,8 @@
 
     /// <summary>
     /// Wish well table: the resource and free-wish columns come from DB_WishWell by level, not from
-    /// the building record.
+    /// the building record. A level without wish well data throws an InvalidOperationException
+    /// naming that level.
     /// </summary>
     public static void PrepareWishWellData(ref string[] headerData, ref List<string[]> elementsData, BuildingInfo buildingInfo)
     {
@@ -469,7 +472,7 @@
             // These cells and the final power cell use plain ToString with no thousands grouping.
             // The power cell is this single level's Power, not the running total that
             // GetPowerValueString gives in the other tables.
-            WishWellData wishWellData = ConfigManager.inst.DB_WishWell.GetWishWellDataByLevel(i);
+            WishWellData wishWellData = GetWishWellLevel(i);
             elementsData.Add(new string[] { i.ToString(), wishWellData.Food.ToString(), wishWellData.Wood.ToString(), wishWellData.Ore.ToString(), wishWellData.Silver.ToString(), wishWellData.FreeGem.ToString(), bc.Power.ToString() });
         }
     }
@@ -549,4 +552,39 @@
         PropertyDefinition benefitDefine = ConfigManager.inst.DB_Properties[int.Parse(benefitInternalID)];
         return benefitDefine.ConvertToDisplayString(baseValue, includeId:false, includeSpace:true);
     }
+
+    /// <summary>
+    /// Reads a resource load factor from the game config. The storehouse table divides by this
+    /// value, so an entry that is missing, zero or negative throws an InvalidOperationException
+    /// that names the key and, when there is one, the value found.
+    /// </summary>
+    private static int GetLoadFactor(string configKey)
+    {
+        var loadConfig = ConfigManager.inst.DB_GameConfig.GetData(configKey);
+        if (loadConfig == null)
+        {
+            throw new InvalidOperationException("Storehouse table: game config has no entry for '" + configKey + "'.");
+        }
+
+        int load = loadConfig.ValueInt;
+        if (load <= 0)
+        {
+            throw new InvalidOperationException("Storehouse table: game config '" + configKey + "' must be above zero but is " + load + ".");
+        }
+        return load;
+    }
+
+    /// <summary>
+    /// Reads the wish well entry for one level. A level without an entry throws an
+    /// InvalidOperationException that names the level.
+    /// </summary>
+    private static WishWellData GetWishWellLevel(int level)
+    {
+        WishWellData wishWellData = ConfigManager.inst.DB_WishWell.GetWishWellDataByLevel(level);
+        if (wishWellData == null)
+        {
+            throw new InvalidOperationException("Wish well table: no wish well data for level " + level + ".");
+        }
+        return wishWellData;
+    }
 }
